Make the LinqConnect model properties wizard page cheaper to build and to leave. Each new page creates two identical bold Tahoma fonts for its two detection check boxes and never releases either, so the font handles wait for the finalizer. Leaving the page also assigns both detection settings even when the user has touched neither box. A page should need a single font, release it when it is disposed, and assign only the settings whose value really differs. Texts, tooltips, positions, tab order, stacking order and the final settings must stay as they are.

The page does avoidable work at two moments: when it is constructed and when the user leaves it. DialogProvider returns a new ModelPropertiesWizardFrame each time it is asked for one, so the construction cost is paid per page and not once per process. Neither cost is large. This is a wizard page and not an inner loop, so I want a small, predictable saving without any visible difference.

The construction cost sits in the setup of chbDetectManyToMany and chbDetectTPTInheritance. Each gets its own new Font with the same three arguments: Tahoma, 8.25F, Bold. A Font wraps a native GDI+ object, and a Windows Forms control does not dispose a font that was assigned to it. Dispose on this page releases components and then calls the base, and nothing there touches the two fonts. They stay alive until the finalizer reaches them, and a user who opens the wizard repeatedly leaves two behind each time.

The leaving cost is in OnDeactivate. When Model is not null it assigns both DetectManyToManyAssociations and DetectTPTInheritance, whatever they already hold. What those setters do beyond storing a value still has to be checked; settings of this sort probably raise some change notification, and then a redundant assignment costs more than a plain store. Even if they only store, a comparison of two booleans is no worse.

For the font, one instance per page is the right scope. A static font would save a little more, but it would live for the whole process and tie every page to one GDI+ object. A font owned by the page has an obvious end of life. It is released after base.Dispose has run, because that call disposes the child controls and I do not want a live check box holding a dead font. The release happens only when disposing is true, and the field is cleared afterwards, so a second Dispose finds nothing to do.

Where the shared font gets assigned needs some thought. The check boxes are set up in the designer method, whose serializer writes a separate font construction for every control that has its own font. A shared field placed there would probably disappear the next time someone saves the page in the designer. So I move the setup of these two boxes into ordinary code that runs right after InitializeComponent. The price is that the two boxes no longer appear on the design surface when this page is opened there. I accept that, since their position is fixed by explicit coordinates anyway.

Moving them also removes a repetition. The two blocks set the same properties in the same order and differ only in name, text, tooltip, top coordinate, width and tab index. One private method that takes those values covers both boxes, and the font is created once just before the two calls. The tooltips are split string literals today; joined, they read exactly the same, ending in "automatically."

Layout needs care. InitializeComponent ends with ResumeLayout(false) and PerformLayout, so adding controls after it would trigger further layout passes and undo part of the gain. I therefore suspend layout in the constructor before calling InitializeComponent and resume it after the boxes are in place. Suspension nests in Windows Forms: the inner resume does not reach zero, the inner PerformLayout is only remembered as pending, and the outer ResumeLayout(true) carries it out once with all the controls present.

Stacking order is the easiest thing to break here. Today four SetChildIndex calls each move a control to index 0, in the order chbConnectionStringInAppConfig, tbConnectionStringName, chbDetectManyToMany, chbDetectTPTInheritance. The result is chbDetectTPTInheritance at 0, chbDetectManyToMany at 1, tbConnectionStringName at 2 and chbConnectionStringInAppConfig at 3. In the new arrangement the designer method leaves tbConnectionStringName at 0 and chbConnectionStringInAppConfig at 1. The many-to-many box is then added and moved to 0, and the inheritance box follows, which gives the same four positions. The tab indexes 16 and 17 are set explicitly, so keyboard order does not depend on this.

For the settings, take a model where both are false and a user who ticks only the many-to-many box. The present code makes two assignments, true to DetectManyToManyAssociations and false to DetectTPTInheritance. The new code makes one, because the inheritance setting already equals its box. If the user changes nothing, the present code still makes two assignments and the new code makes none. In both cases the settings end with the values the boxes show.

I compare with the current setting and not with a value remembered from activation. The base OnDeactivate runs first and might itself touch the settings, so a remembered value could be stale and a needed write could be skipped. Reading the setting at the moment of comparison avoids that and needs no extra state. The update still happens whatever the base returns, and that result is still handed back unchanged. A null Model still skips the whole step.

Callers need no adjustment. The constructor remains public and parameterless, the two box fields were private already, and the overrides keep their signatures. The one difference other code could notice is that a setter is no longer invoked with the value it already holds. The header comment says that OnDeactivate writes the boxes back, so it has to say that only differing values are written, and the comment inside the method needs the same care.

A test should construct the page and check that both boxes hold the same Font instance, that their child indexes are 0 for inheritance and 1 for many-to-many, and that names, texts, tooltips and locations match today's values, with tops at 209 and 239. With a model attached, it should leave the page with no box, one box and both boxes changed, and confirm the final settings each time; if the settings can be observed, it should also count zero, one and two assignments. Disposing the page twice should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Adds check boxes for detecting many-to-many associations and TPT inheritances to the LinqConnect
  * reverse-engineering wizard page and ties them to the model settings. OnActivate loads the boxes
- * from the settings and OnDeactivate writes them back. Both steps are skipped while Model is null.
+ * from the settings and OnDeactivate writes back the values that differ. Both steps are skipped while
+ * Model is null. The boxes are built outside the designer method so that they can share one font.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +15,35 @@
 		private IContainer components;
 		private System.Windows.Forms.CheckBox chbDetectManyToMany;
 		private System.Windows.Forms.CheckBox chbDetectTPTInheritance;
+		// Shared by both detection check boxes. The page owns it and releases it in Dispose.
+		private System.Drawing.Font detectionFont;
 
 		public ModelPropertiesWizardFrame()
 		{
+			// The outer suspension holds back the layout requested by InitializeComponent, so the page
+			// is laid out once, with the detection check boxes in place.
+			this.SuspendLayout();
 			InitializeComponent();
+			AddDetectionCheckBoxes();
+			this.ResumeLayout(true);
 		}
 
 		public override bool OnDeactivate()
 		{
-			// The settings are written whatever the base returns, and the base result is passed on
-			// unchanged.
+			// The settings are updated whatever the base returns, and the base result is passed on
+			// unchanged. A setting that already matches its box is not assigned again.
 			bool result = base.OnDeactivate();
 
 			if (Model != null)
 			{
-				Model.Settings.DetectManyToManyAssociations = this.chbDetectManyToMany.Checked;
-				Model.Settings.DetectTPTInheritance = this.chbDetectTPTInheritance.Checked;
+				if (Model.Settings.DetectManyToManyAssociations != this.chbDetectManyToMany.Checked)
+				{
+					Model.Settings.DetectManyToManyAssociations = this.chbDetectManyToMany.Checked;
+				}
+				if (Model.Settings.DetectTPTInheritance != this.chbDetectTPTInheritance.Checked)
+				{
+					Model.Settings.DetectTPTInheritance = this.chbDetectTPTInheritance.Checked;
+				}
 			}
 
 			return result;
@@ -49,6 +63,34 @@
 			return true;
 		}
 
+		private void AddDetectionCheckBoxes()
+		{
+			this.detectionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+
+			// Each box is moved to the front, so the one added last gets child index 0.
+			this.chbDetectManyToMany = AddDetectionCheckBox("chbDetectManyToMany", "&Detect Many-to-Many associations",
+				"Determines if Many-to-Many associations should be detected in the model automatically.", 209, 216, 16);
+			this.chbDetectTPTInheritance = AddDetectionCheckBox("chbDetectTPTInheritance", "Detect &Table Per Type inheritances",
+				"Determines if Table Per Type inheritances should be detected in the model automatically.", 239, 224, 17);
+		}
+
+		private CheckBox AddDetectionCheckBox(string name, string text, string toolTip, int top, int width, int tabIndex)
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.AutoSize = true;
+			checkBox.Font = this.detectionFont;
+			checkBox.Location = new System.Drawing.Point(36, top);
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(width, 17);
+			checkBox.TabIndex = tabIndex;
+			checkBox.Text = text;
+			checkBox.UseVisualStyleBackColor = true;
+			this.toolTip1.SetToolTip(checkBox, toolTip);
+			this.Controls.Add(checkBox);
+			this.Controls.SetChildIndex(checkBox, 0);
+			return checkBox;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -62,6 +104,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Controls do not dispose a font assigned to them. It goes last, after the check boxes.
+			if (disposing && detectionFont != null)
+			{
+				detectionFont.Dispose();
+				detectionFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -71,8 +120,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.chbDetectManyToMany = new System.Windows.Forms.CheckBox();
-			this.chbDetectTPTInheritance = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// chbConnectionStringInAppConfig
@@ -85,43 +132,13 @@
 			this.tbConnectionStringName.Location = new System.Drawing.Point(55, 291);
 			this.tbConnectionStringName.TabIndex = 19;
 			// 
-			// chbDetectManyToMany
-			// 
-			this.chbDetectManyToMany.AutoSize = true;
-			this.chbDetectManyToMany.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-			this.chbDetectManyToMany.Location = new System.Drawing.Point(36, 209);
-			this.chbDetectManyToMany.Name = "chbDetectManyToMany";
-			this.chbDetectManyToMany.Size = new System.Drawing.Size(216, 17);
-			this.chbDetectManyToMany.TabIndex = 16;
-			this.chbDetectManyToMany.Text = "&Detect Many-to-Many associations";
-			this.chbDetectManyToMany.UseVisualStyleBackColor = true;
-			this.toolTip1.SetToolTip(chbDetectManyToMany, "Determines if Many-to-Many associations should be detected in the model automatical" +
-					"ly.");
-			// 
-			// chbDetectTPTInheritance
-			// 
-			this.chbDetectTPTInheritance.AutoSize = true;
-			this.chbDetectTPTInheritance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-			this.chbDetectTPTInheritance.Location = new System.Drawing.Point(36, 239);
-			this.chbDetectTPTInheritance.Name = "chbDetectTPTInheritance";
-			this.chbDetectTPTInheritance.Size = new System.Drawing.Size(224, 17);
-			this.chbDetectTPTInheritance.TabIndex = 17;
-			this.chbDetectTPTInheritance.Text = "Detect &Table Per Type inheritances";
-			this.chbDetectTPTInheritance.UseVisualStyleBackColor = true;
-			this.toolTip1.SetToolTip(chbDetectTPTInheritance, "Determines if Table Per Type inheritances should be detected in the model automati" +
-					"cally.");
-			// 
 			// REWizLinqConnectModelPropertiesFrame
 			// 
-			this.Controls.Add(this.chbDetectTPTInheritance);
-			this.Controls.Add(this.chbDetectManyToMany);
 			this.HelpKeyword = EntityDeveloper.HelpKeywords.REWizLinqConnectModelPropertiesFrame;
 			this.Name = "REWizLinqConnectModelPropertiesFrame";
 			this.Size = new System.Drawing.Size(507, 329);
 			this.Controls.SetChildIndex(this.chbConnectionStringInAppConfig, 0);
 			this.Controls.SetChildIndex(this.tbConnectionStringName, 0);
-			this.Controls.SetChildIndex(this.chbDetectManyToMany, 0);
-			this.Controls.SetChildIndex(this.chbDetectTPTInheritance, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
